The event panel's grids only ever grow. Every event adds one more entry to the grid for its type, and nothing removes old entries until ClearEvents runs. ClearEvents never touches the EventType.All grid, so that grid keeps every entry for the whole session. Over a long game this leaves a scroll list of ever-growing length, with objects that are never released.

I want an option, set in the inspector, that caps how many entries each grid keeps. When a new event arrives at a full grid, its oldest entries go first. Leaving the option at its default must keep today's unlimited behaviour.

CreateEvent instantiates m_eventPrefab and finds the grid with GetEventTypeGrid. It parents the new object under that grid's transform, resets its local position and scale, fills in the UILabel text and returns the object. That is all it does. It never looks at how many entries the grid already holds. The only code that removes entries is ClearEvents. It walks every grid whose type is not EventType.All and takes each child out of the UIGrid, detaches it and destroys it. The EventType.All grid is skipped on purpose, and the comment there says its entries survive a clear. Nothing bounds that grid at all, and the typed grids are bounded only by how often the caller clears them.

I will add an int field, serialized and editable in the inspector, called m_maxEventsPerType. Zero or any negative value means no limit. Since zero is the default, existing scenes and the component added through AddComponent in the scene setup behave exactly as now. A positive value is the largest number of entries one grid keeps. The check belongs in CreateEvent, because that is the single place where a grid grows. Right after the new entry is parented and labelled, the grid is trimmed from the oldest end until it is back at the cap.

Deciding which entry is "oldest" needs care. ClearEvents gets its children through UIGrid.GetChildList. In NGUI that list can be sorted by the grid's sorting mode, for example alphabetically or by a custom comparer, so index 0 of that list is not necessarily the first entry created. Setting transform.parent always appends the child as the last sibling, so transform order is creation order no matter how the grid sorts for display. I therefore trim by transform order: while grid.transform.childCount exceeds the cap, destroy grid.transform.GetChild(0). The grids probably contain nothing but event entries, because ClearEvents already treats every child as one and destroys it. Counting raw transform children should therefore match what the panel shows.

The removal itself has to be done the same way ClearEvents does it. Unity's Destroy only takes effect at the end of the frame. If the child is not taken out of the UIGrid and detached first, it still counts as a child until then. In my loop that would matter directly: childCount would not drop, and the while loop would never end. So I pull the three steps out of ClearEvents into a small helper, DestroyEventEntry, which calls RemoveChild, clears the parent and calls Destroy. ClearEvents and the new trimming both use it. The comment explaining why detaching comes before Destroy moves with the code into the helper. The trimming loop relies on that detach to make progress, and it gets a comment saying so.

The trimming lives in its own helper, TrimEvents, which takes the grid GameObject. It returns at once when the cap is not positive, so the unlimited case does not even fetch the UIGrid. When a cap is set, it gets the UIGrid and asserts it is present, the same way Reset does, and then runs the loop. Asserting rather than silently skipping matches how the file treats a misconfigured grid elsewhere.

I considered trimming in ClearEvents or in Reset instead, since those are the calls the event manager already makes in bulk. But ClearEvents deliberately leaves the All grid alone, and Reset is a layout pass that should not destroy anything. Trimming at creation time also keeps the number of live objects bounded between clears, not just after them. Another option was to skip creating the entry when the grid is full. That would hide the newest events, which are the ones a player most wants to see, and CreateEvent would then need to return null, which the caller probably does not expect.

Edge cases: with a cap of 1, each new event replaces the previous one, and the returned object is always the one just created. The new entry is the last sibling, so the loop never reaches it while the cap is at least 1. A cap of 0 or below returns early. When an event type has no grid, CreateEvent still throws on the parenting line before trimming is reached, so that behaviour does not change. The new entries are still not repositioned. As before, the grid is laid out only by a later Reset through ResetEvents or a selection, and trimming keeps that rule, so the comment at the top of CreateEvent now also mentions the trim.

Take a cap of 3 and four events of the same type arriving without a clear. Under the present lines the grid ends with four entries. Under the new lines the first entry is detached and destroyed when the fourth arrives, and the grid holds the second, third and fourth. With the cap left at 0 and the same four events, both versions leave four entries.

Now the EventType.All grid, assuming the event manager also files events there, as the field comment about ClearEvents suggests. Take a cap of 50 over a session that produces 200 events. Today that grid ends with 200 entries, because no clear ever touches it. With the cap it holds the 50 most recent and has destroyed the other 150 along the way.

The indicator counts are separate from this. SetIndicator receives its numbers from the caller, which probably counts events on its own side, so a selector's badge may show more than the visible entries when a cap is set. I leave that alone, because the indicator means "new events", not "entries on screen". I only state on the field that the cap limits the entries kept in each grid.

Some comments need updating. The header now mentions that CreateEvent can drop the oldest entries when a cap is set. The doc on EventTypeGrid.type, which says ClearEvents leaves the All entry alone, gains a note that the cap is the only thing bounding that grid. The comment in ClearEvents about detaching before Destroy moves into the helper instead of being duplicated.

A test should pin down three things. With the cap at 0, N calls to CreateEvent leave N children. With cap K and N greater than K calls, exactly K children remain in the same frame and they are the last K created, checked by their label texts. The object returned by each call is still parented under the grid. A further case should run ClearEvents after trimming, to confirm the typed grids still empty fully through the shared helper and the All grid keeps its capped entries.

@@ -5,7 +5,9 @@
  * OnTypeSelect, puts all selectors into the unselected look and then selects the first, so
  * m_currentTypeSelector is set from then on. CreateEvent adds entries to the grid for the event's
  * type, ClearEvents destroys them, and ResetEvents or a selection lays the grids out again through
- * Reset. Assigning Data recomputes every chart at once.
+ * Reset. When m_maxEventsPerType is positive, CreateEvent also destroys the oldest entries of the
+ * grid it adds to until the grid holds no more than that many. Assigning Data recomputes every
+ * chart at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private EventTypeGrid[] m_eventTypeGrids;
     [SerializeField]
     private GameObject m_eventPrefab;
+    /// <summary>
+    /// Largest number of entries one grid keeps. When CreateEvent pushes a grid past it, the
+    /// oldest entries of that grid are destroyed first. Zero or below keeps every entry. The cap
+    /// limits the entries kept, not the counts shown through SetIndicator.
+    /// </summary>
+    [SerializeField]
+    private int m_maxEventsPerType;
 
     /// <summary>
     /// SetIndicator indexes this array by the numeric value of EventType, so its order must follow
@@ -81,7 +90,7 @@
     {
         /// <summary>
         /// Matched against EventData.Type in GetEventTypeGrid; ClearEvents leaves the EventType.All
-        /// entry alone.
+        /// entry alone, so only m_maxEventsPerType bounds how many entries that grid holds.
         /// </summary>
         public EventType type;
         /// <summary>
@@ -110,16 +119,43 @@
                 List<Transform> children = grid.GetChildList();
                 for (int j = 0; j < children.Count; j++)
                 {
-                    Transform child = children[j];
-                    // Each child is taken out of the grid and detached before Destroy, because
-                    // Unity only destroys objects at the end of the frame and the child would
-                    // otherwise still sit under the grid's transform until then.
-                    grid.RemoveChild(child);
-                    child.parent = null;
-                    GameObject.Destroy(child.gameObject);
+                    DestroyEventEntry(grid, children[j]);
                 }
                 m_eventTypeGrids[i].indicatorUI.UpdateSprite(null);
             }
+        }
+    }
+
+    /// <summary>
+    /// 销毁事件
+    /// </summary>
+    private void DestroyEventEntry(UIGrid grid, Transform child)
+    {
+        // Each child is taken out of the grid and detached before Destroy, because Unity only
+        // destroys objects at the end of the frame and the child would otherwise still sit under
+        // the grid's transform until then.
+        grid.RemoveChild(child);
+        child.parent = null;
+        GameObject.Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// 限制事件数量
+    /// </summary>
+    private void TrimEvents(GameObject grid)
+    {
+        if (m_maxEventsPerType <= 0)
+        {
+            return;
+        }
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        AssertUtil.Assert(uiGrid != null);
+        // Setting the parent appends an entry as the last sibling, so transform order is creation
+        // order whatever the grid's sorting; the first child is the oldest. DestroyEventEntry
+        // detaches it at once, so childCount drops on every pass.
+        while (grid.transform.childCount > m_maxEventsPerType)
+        {
+            DestroyEventEntry(uiGrid, grid.transform.GetChild(0));
         }
     }
 
@@ -351,7 +387,9 @@
     public GameObject CreateEvent(EventData eventData)
     {
         // The prefab must carry a UILabel for the description; the entry is parented here but not
-        // repositioned, so the grid is laid out only by a later Reset.
+        // repositioned, so the grid is laid out only by a later Reset. With a positive
+        // m_maxEventsPerType the oldest entries of the grid are destroyed afterwards; the new entry
+        // is the last child and is never among them.
         GameObject child = GameObject.Instantiate(m_eventPrefab) as GameObject;
         // An event type with no configured grid yields null here, and the next line would then
         // throw.
@@ -360,6 +398,7 @@
         child.transform.localPosition = Vector3.zero;
         child.transform.localScale = Vector3.one;
         child.GetComponent<UILabel>().text = eventData.Description;
+        TrimEvents(grid);
         return child;
     }
 
